The launcher binding fields are checked as a group, but the check only answers yes or no, so every caller in this class goes back to the map and reads the same fields again by name. The two copy methods repeat the same steps in opposite directions, and the receipt history comparison re-tests paths that the group check has already pinned. That makes the all-or-none rule harder to follow and easy to break when one place changes. Please simplify this so the group is read, written and compared in one place each, with the same results and the same errors as today.

The core of this class is the rule that four fields travel together: two relative paths and two digests. RequireCommonGroup enforces that rule properly. It finds out whether any field is present, insists on all four if so, compares the paths with the fixed names and tests both digests against the pattern. Then it returns true and throws away everything it has just read. That discarded result is the cause of most of the repetition I want to remove.

Because the answer is only a bool, Open calls RequireCommonGroup on the last receipt and later reads all four strings out of that receipt again. The history loop does the same for each receipt: it validates the group, then reads four fields by literal key to compare them. The copy methods validate the source and then walk CommonKeys, reading every field a second time. Nothing is wrong in the outcome, but the field names are spelled out in several places that must agree.

The path handling deserves a closer look. RequireCommonGroup throws THIN_SHELL_BOOTSTRAP_COMMON_PATH_INVALID unless the paths are ordinally equal to ShellRelativePath and LegacyRelativePath. So once a group is accepted, its paths carry no information. In the history loop, the two path comparisons can never be the reason for THIN_SHELL_BOOTSTRAP_COMMON_HISTORY_INVALID, because both sides are already the same constants by then. The only values that can differ between two accepted groups are the digests.

That settles the design. I let the check hand back what it validated: ReadCommonGroup returns a small private CommonGroup holding the two digests, or null when no group field is present and none is required. CommonGroup can write the full group into a map and compare itself with another group. Reading, writing and comparing then each have one home, and the private type stays inside the static class where no caller can come to depend on it.

I considered a lighter option, keeping the bool and adding one loop over CommonKeys that compares two maps. It would shorten the history check, but the digests would still be read again after validation, and the redundant path comparison would survive in a neater form. Another option is out parameters on RequireCommonGroup. That forces the copy methods to declare locals just to pass them along, and it still needs a separate writer. Returning an object is the smallest shape that serves all three uses.

The copy methods become a single call each to CopyCommonGroup, with source and target in the proper order. Their null checks stay in the public methods, since the parameter names in ArgumentNullException differ and so does the order in which they are tested: CopyCommonToReceipt checks common first, CopyReceiptToCommon checks receipt first. Both journal files call these two methods, so I leave the signatures alone and keep the rule that a source with no group field copies nothing.

BindCommon can use the same writer. It already has both digests from GenerationHash.Bytes, so it builds a CommonGroup and writes it. WriteTo assigns the shell path, shell digest, legacy path and legacy digest in that order, which is the order BindCommon uses now. I keep it deliberately, because these maps probably end up serialised in the journal and I do not want the field order to shift. The one internal difference is that both digests are computed before the map is touched, which is harmless.

Take a copy with a concrete map. Suppose common holds the two fixed names, a shell digest of 64 letters a and a legacy digest of 64 letters b. Today RequireCommonGroup returns true and the loop copies four strings into the receipt. With the new code ReadCommonGroup returns a group with those two digests, and WriteTo stores the fixed names and the digests. The receipt ends up with the same four values. If common holds only launcherShellSha256, both versions throw THIN_SHELL_BOOTSTRAP_COMMON_INCOMPLETE and leave the receipt untouched.

Now a history example for Open. The last receipt carries the shell digest made of 64 letters a, while an earlier one carries 64 letters c with everything else equal. Today both receipts pass the group check, the digest comparison fails and THIN_SHELL_BOOTSTRAP_COMMON_HISTORY_INVALID is thrown. Under the new code Matches returns false for the same pair and the same exception follows. If the earlier receipt instead names some other file as its shell path, the group check throws the path error before any comparison, now as before.

Missing groups need equal care. The history loop passes true for required, so a receipt without any group field raises THIN_SHELL_BOOTSTRAP_COMMON_REQUIRED rather than the history error. ReadCommonGroup keeps that branch, which also means its result is never null when required is true, so calling Matches directly on it is safe. The last receipt is still read with required false, and a null result leads into the same unbound branch that the negative bool leads into today.

Inside the check itself I leave the order of tests as it is: presence, completeness, paths, digest pattern. A map that breaks two rules at once must go on reporting the same one. The comparison between groups stays ordinal too. The pattern accepts only lowercase hex, so a looser comparison would gain nothing, and the loop's comment already says the values are compared exactly.

With the paths no longer carried as values, Open resolves ShellRelativePath and LegacyRelativePath under the normalised root directly. These are the very strings that shellRelative and legacyRelative must hold at that point, so the resolved locations are identical. I find this clearer as well: a reader sees at once that a receipt cannot steer which files are opened. The locals shellSha and legacySha keep their names and simply take the digests from the validated group.

Some comments have to move with the code. The summary that says the check returns false must describe null and the returned digests, and the history comment should speak of matching digests instead of four values, with a word on why paths need no comparison. The remark about partial groups throwing belongs beside the shared copy step rather than twice in the public methods. CommonKeys remains, because the completeness test still walks it.

For tests I would pin the observable contract, not the new type. Copying in each direction should give four equal values for a complete source, nothing for an unbound one, and the incomplete error with an unchanged target for a partial one. BindCommon should overwrite an existing group and yield a map that copies cleanly. For Open, one case each for a differing digest, a foreign path and an absent group in an earlier receipt would fix which of the three errors appears.

@@ -41,29 +41,21 @@
         if (common == null) throw new ArgumentNullException("common");
         if (shellBytes == null || shellBytes.Length == 0 || legacyBytes == null || legacyBytes.Length == 0)
             throw new InvalidDataException("THIN_SHELL_RESOURCE_SET_INCOMPLETE");
-        common["launcherShellRelativePath"] = ShellRelativePath;
-        common["launcherShellSha256"] = GenerationHash.Bytes(shellBytes);
-        common["legacyLauncherRelativePath"] = LegacyRelativePath;
-        common["legacyLauncherSha256"] = GenerationHash.Bytes(legacyBytes);
+        new CommonGroup(GenerationHash.Bytes(shellBytes), GenerationHash.Bytes(legacyBytes)).WriteTo(common);
     }
 
     public static void CopyCommonToReceipt(Dictionary<string, object> common, Dictionary<string, object> receipt)
     {
         if (common == null) throw new ArgumentNullException("common");
         if (receipt == null) throw new ArgumentNullException("receipt");
-        // A source without any group field copies nothing. A partial or malformed group throws
-        // inside RequireCommonGroup.
-        if (!RequireCommonGroup(common, false)) return;
-        foreach (string key in CommonKeys) receipt[key] = GenerationJson.String(common, key, true);
+        CopyCommonGroup(common, receipt);
     }
 
     public static void CopyReceiptToCommon(Dictionary<string, object> receipt, Dictionary<string, object> common)
     {
         if (receipt == null) throw new ArgumentNullException("receipt");
         if (common == null) throw new ArgumentNullException("common");
-        // Same all-or-none rule as CopyCommonToReceipt, in the opposite direction.
-        if (!RequireCommonGroup(receipt, false)) return;
-        foreach (string key in CommonKeys) common[key] = GenerationJson.String(receipt, key, true);
+        CopyCommonGroup(receipt, common);
     }
 
     public static GenerationThinShellBootstrapLease Open(
@@ -76,7 +68,7 @@
 
         // The last receipt decides whether the attempt is bound at all. The full history is then
         // required to agree with it.
-        bool lastHasBinding = RequireCommonGroup(inspection.LastReceipt, false);
+        CommonGroup bound = ReadCommonGroup(inspection.LastReceipt, false);
         bool hasSwitchIntent = false;
         Dictionary<string, object> ready = null;
         foreach (Dictionary<string, object> receipt in inspection.Receipts)
@@ -93,7 +85,7 @@
                 ready = receipt;
             }
         }
-        if (!lastHasBinding)
+        if (bound == null)
         {
             // For an unbound attempt, no receipt in the history may carry even one group field.
             foreach (Dictionary<string, object> receipt in inspection.Receipts)
@@ -104,19 +96,14 @@
             return null;
         }
 
-        string shellRelative = GenerationJson.String(inspection.LastReceipt, "launcherShellRelativePath", true);
-        string shellSha = GenerationJson.String(inspection.LastReceipt, "launcherShellSha256", true);
-        string legacyRelative = GenerationJson.String(inspection.LastReceipt, "legacyLauncherRelativePath", true);
-        string legacySha = GenerationJson.String(inspection.LastReceipt, "legacyLauncherSha256", true);
+        string shellSha = bound.ShellSha256;
+        string legacySha = bound.LegacySha256;
         foreach (Dictionary<string, object> receipt in inspection.Receipts)
         {
-            // Every receipt must carry the full group with the same four values as the last
-            // receipt, compared exactly (ordinal).
-            if (!RequireCommonGroup(receipt, true) ||
-                !string.Equals(GenerationJson.String(receipt, "launcherShellRelativePath", true), shellRelative, StringComparison.Ordinal) ||
-                !string.Equals(GenerationJson.String(receipt, "launcherShellSha256", true), shellSha, StringComparison.Ordinal) ||
-                !string.Equals(GenerationJson.String(receipt, "legacyLauncherRelativePath", true), legacyRelative, StringComparison.Ordinal) ||
-                !string.Equals(GenerationJson.String(receipt, "legacyLauncherSha256", true), legacySha, StringComparison.Ordinal))
+            // Every receipt must carry the full group with the same digests as the last receipt,
+            // compared exactly (ordinal). The paths need no comparison: ReadCommonGroup accepts
+            // only the fixed names.
+            if (!ReadCommonGroup(receipt, true).Matches(bound))
                 throw new InvalidDataException("THIN_SHELL_BOOTSTRAP_COMMON_HISTORY_INVALID");
         }
         if (ready == null) throw new InvalidDataException("THIN_SHELL_BOOTSTRAP_READY_MISSING");
@@ -134,8 +121,8 @@
         // Both relative paths are resolved under the normalised root, and the files are opened
         // there.
         string normalizedRoot = GenerationPath.NormalizeRoot(root);
-        string shellPath = GenerationPath.UnderRoot(normalizedRoot, shellRelative);
-        string legacyPath = GenerationPath.UnderRoot(normalizedRoot, legacyRelative);
+        string shellPath = GenerationPath.UnderRoot(normalizedRoot, ShellRelativePath);
+        string legacyPath = GenerationPath.UnderRoot(normalizedRoot, LegacyRelativePath);
         FileStream shellStream = null;
         FileStream legacyStream = null;
         try
@@ -177,16 +164,26 @@
     }
 
     /// <summary>
-    /// Returns false when no group field is present, or throws if one was required. If any field is
-    /// present, all four must exist. The paths must equal the fixed names, and the digests must be
-    /// 64 lowercase hex characters.
-    /// </summary>
-    private static bool RequireCommonGroup(Dictionary<string, object> value, bool required)
+    /// A source without any group field copies nothing. A partial or malformed group throws inside
+    /// ReadCommonGroup, before the target is touched.
+    /// </summary>
+    private static void CopyCommonGroup(Dictionary<string, object> source, Dictionary<string, object> target)
+    {
+        CommonGroup found = ReadCommonGroup(source, false);
+        if (found != null) found.WriteTo(target);
+    }
+
+    /// <summary>
+    /// Returns the validated digests, or null when no group field is present. Throws instead of
+    /// returning null if the group was required. If any field is present, all four must exist. The
+    /// paths must equal the fixed names, and the digests must be 64 lowercase hex characters.
+    /// </summary>
+    private static CommonGroup ReadCommonGroup(Dictionary<string, object> value, bool required)
     {
         if (!HasAnyCommonField(value))
         {
             if (required) throw new InvalidDataException("THIN_SHELL_BOOTSTRAP_COMMON_REQUIRED");
-            return false;
+            return null;
         }
         foreach (string key in CommonKeys)
             if (!value.ContainsKey(key)) throw new InvalidDataException("THIN_SHELL_BOOTSTRAP_COMMON_INCOMPLETE");
@@ -197,7 +194,38 @@
         string legacySha = GenerationJson.String(value, "legacyLauncherSha256", true);
         if (!Sha256.IsMatch(shellSha) || !Sha256.IsMatch(legacySha))
             throw new InvalidDataException("THIN_SHELL_BOOTSTRAP_COMMON_SHA_INVALID");
-        return true;
+        return new CommonGroup(shellSha, legacySha);
+    }
+
+    /// <summary>
+    /// The digests of one complete group. The paths are not stored, because a valid group can only
+    /// hold the fixed names.
+    /// </summary>
+    private sealed class CommonGroup
+    {
+        public readonly string ShellSha256;
+        public readonly string LegacySha256;
+
+        public CommonGroup(string shellSha256, string legacySha256)
+        {
+            ShellSha256 = shellSha256;
+            LegacySha256 = legacySha256;
+        }
+
+        public void WriteTo(Dictionary<string, object> target)
+        {
+            // All four fields are written together, in the order of CommonKeys.
+            target["launcherShellRelativePath"] = ShellRelativePath;
+            target["launcherShellSha256"] = ShellSha256;
+            target["legacyLauncherRelativePath"] = LegacyRelativePath;
+            target["legacyLauncherSha256"] = LegacySha256;
+        }
+
+        public bool Matches(CommonGroup other)
+        {
+            return string.Equals(ShellSha256, other.ShellSha256, StringComparison.Ordinal) &&
+                string.Equals(LegacySha256, other.LegacySha256, StringComparison.Ordinal);
+        }
     }
 
     private static bool HasAnyCommonField(Dictionary<string, object> value)
